The ten slot groups are handled through copy-pasted ten-branch chains. StartDrag has ten near-identical loops. BeginDragGroup and EndDragGroup each have an if/else ladder over the group number, and EndCheck spells out all ten array lengths by hand.

Adding a group, or changing how a group is reset, means editing every chain identically, and they can drift apart unnoticed. Group handling should go through one shared path instead. Behaviour must stay exactly as it is: slot renaming, placed flags, the out-of-range group case and the end-of-level total. The inspector fields also stay as they are.

Right now every piece of group logic repeats itself once per group. StartDrag walks group0EndObjs through group9EndObjs in ten separate loops. Each loop appends "-index-group" to the slot name, colours the slot white and clears the matching isGroupNObjPlaced flag. BeginDragGroup parses curGId from the dragged item's name and then runs an if/else chain with ten branches. Each branch assigns curGroupEndObjs and copies that group's placed flags element by element into a fresh isCurGroupObjPlaced array. EndDragGroup repeats the same ten-way ladder just to write one true into the right isGroupNObjPlaced array. EndCheck sums eleven Length expressions in one long condition.

The cause is simple. The groups are ten unrelated fields, so the code has no way to say "group g" except by spelling out every case. The fields themselves have to stay. They are public, the inspector fills them, and scene setup code creates SimpleDragManager components and fills them the same way. Turning them into a single array of arrays would break every scene, and Unity does not serialize jagged arrays in the inspector anyway.

So I keep the fields and add one mapping from a group number to its arrays. A GroupCount constant of 10 sits next to the fields. GetGroupEndObjs(g) and GetGroupPlaced(g) are switch statements that return the existing field for 0 to 9 and null for anything else. A TotalSlotCount helper adds endObjs.Length to the lengths of all groups. The switch is the only place that names the ten fields for lookup. Every caller becomes a loop over g or a single lookup by curGId.

I considered building a private GameObject[][] table once in Start and indexing into it. That snapshot would go stale if anything reassigned a groupN field after Start, and the placed-flag arrays are reassigned in Start itself. A switch that reads the live field on every call has no such ordering trap. With at most a handful of calls per drag, the cost does not matter. I also leave the allocation in Start as ten plain assignments, because a getter cannot assign a field. A setter switch just for that would add as much as it removes.

In StartDrag the ten loops become one outer loop over g from 0 to GroupCount - 1, with the old loop body inside. The order is unchanged: group 0 first, group 9 last. The name is still built as name + "-" + a + "-" + g, and since g is an int, the string is identical. A slot named "2" at index 1 in group 3 still becomes "2-1-3". A second StartDrag still makes it "2-1-3-1-3", as the existing comment says. I am not touching that repeated-suffix behaviour here, because isBottomPlaced only reads the first dash part and fixing it is a separate question. StartDrag still indexes the flag arrays, so it still depends on Start having sized them, exactly as the comments above it state.

BeginDragGroup is the subtle one, because the out-of-range case is deliberate and documented. A group number outside 0 to 9 matched no branch, so curGroupEndObjs and isCurGroupObjPlaced kept the values from the previous drag. With the lookup, a null from GetGroupEndObjs means I assign nothing, which keeps that behaviour. For an item named "Cake-2-1", curGId is 1. Before and after the change, curGroupEndObjs becomes group1EndObjs and isCurGroupObjPlaced holds the same values as isGroup1ObjPlaced. For "Cake-2-12", both versions leave the previous group's arrays in place.

I keep isCurGroupObjPlaced as a copy rather than aliasing the group's own array. Aliasing would be tempting, because EndDragGroup would then need only one write. But it would change the out-of-range case. After a drag from group 1 followed by a drag naming group 12, the old code marks only the stale copy, while an alias would mark isGroup1ObjPlaced for real. The field comment also promises a copy kept equal by writing both arrays. So I take a Clone of the group's flag array. The length is the same as before, because Start allocates each flag array with its group's slot count, and the old loop copied exactly that many entries.

In EndDragGroup the ladder collapses into a write to isCurGroupObjPlaced[a], followed by a lookup of GetGroupPlaced(curGId) and a write to it when it is not null. When curGId is valid this is the same as before. When it is not, the old ladder wrote to no group array, and the null check reproduces that. The comment saying that a success marks both the working copy and the group's own array stays true. The surrounding logic is untouched: the distance test, the ordering check through isBottomPlaced, the "Can" mode sprite copy, the popUp and the break after the first near empty slot.

EndCheck's condition becomes count >= TotalSlotCount(). The helper starts from endObjs.Length and adds every group in order, so the sum is identical to the old expression. While rewriting that line I also correct the comment above it. It claimed that 3 endObjs slots plus two groups of 4 end the level on the tenth hit, but 3 + 4 + 4 is 11, and with >= the level ends when count reaches 11. The comment now says eleventh.

The debug print just above it sums only endObjs and groups 0 to 3. That looks like exactly the kind of drift the duplication invites. But it is diagnostic output rather than logic, and changing what it prints is not part of this task, so I leave it.

On edge cases, GetGroupEndObjs never returns null inside the 0 to GroupCount - 1 loops, so StartDrag and TotalSlotCount need no null checks. They assume non-null arrays just as the old code did by reading .Length on every field. Negative group numbers fall to the default branch like any other out-of-range value. If someone later adds a group11EndObjs field, they must raise GroupCount and add one case to each switch, which is three places instead of four.

A test should check that StartDrag on a fresh component gives slots in groups 0 and 9 the suffixes "-0-0" and "-0-9" and sets every flag to false. BeginDragGroup on "x-0-2" should select group2EndObjs. A following EndDragGroup hit should set isGroup2ObjPlaced at the hit slot and leave the other groups alone. A drag naming group 12 after one naming group 2 should keep group 2's slots selected and mark no real group array on a hit. EndCheck should fire OnComplete on exactly the hit that makes count equal the total slot count.

Callers see no difference. The scene setup code that adds the component, and the tests that fetch one by name, rely only on the public fields and methods. None of those are renamed, removed or given a new signature, and every public method keeps its observable effects.

@@ -35,6 +35,12 @@
     /// a piece lands there. Start sizes them, and StartDrag resets them to false.
     /// </summary>
     public bool[] isGroup0ObjPlaced, isGroup1ObjPlaced, isGroup2ObjPlaced, isGroup3ObjPlaced, isGroup4ObjPlaced, isGroup5ObjPlaced, isGroup6ObjPlaced, isGroup7ObjPlaced, isGroup8ObjPlaced, isGroup9ObjPlaced;
+
+    /// <summary>
+    /// Number of slot groups. Group numbers in names run from 0 to GroupCount - 1, and
+    /// GetGroupEndObjs and GetGroupPlaced map each number to its groupN arrays.
+    /// </summary>
+    const int GroupCount = 10;
 
     /// <summary>
     /// count is the number of hits so far. EndCheck compares it with the total slot count and
@@ -100,6 +106,61 @@
     }
 
     /// <summary>
+    /// Returns the slot array of group g, or null when g is outside 0 to GroupCount - 1.
+    /// </summary>
+    GameObject[] GetGroupEndObjs(int g)
+    {
+        switch (g)
+        {
+            case 0: return group0EndObjs;
+            case 1: return group1EndObjs;
+            case 2: return group2EndObjs;
+            case 3: return group3EndObjs;
+            case 4: return group4EndObjs;
+            case 5: return group5EndObjs;
+            case 6: return group6EndObjs;
+            case 7: return group7EndObjs;
+            case 8: return group8EndObjs;
+            case 9: return group9EndObjs;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the placed flags of group g, or null when g is outside 0 to GroupCount - 1.
+    /// </summary>
+    bool[] GetGroupPlaced(int g)
+    {
+        switch (g)
+        {
+            case 0: return isGroup0ObjPlaced;
+            case 1: return isGroup1ObjPlaced;
+            case 2: return isGroup2ObjPlaced;
+            case 3: return isGroup3ObjPlaced;
+            case 4: return isGroup4ObjPlaced;
+            case 5: return isGroup5ObjPlaced;
+            case 6: return isGroup6ObjPlaced;
+            case 7: return isGroup7ObjPlaced;
+            case 8: return isGroup8ObjPlaced;
+            case 9: return isGroup9ObjPlaced;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Every endObjs slot plus every slot in all groups.
+    /// </summary>
+    int TotalSlotCount()
+    {
+        int total = endObjs.Length;
+        for (int g = 0; g < GroupCount; g++)
+        {
+            total += GetGroupEndObjs(g).Length;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Starts the hint from the first draggable to the first endObjs slot, or to the first group-0
     /// slot when endObjs is empty. If both are empty, no hint is shown.
     /// </summary>
@@ -138,74 +199,16 @@
         }
         // Each call appends another "-index-group" suffix. For example, "2" at index 1 in group 0
         // becomes "2-1-0", and a second call would make it "2-1-0-1-0".
-        for (int a = 0; a < group0EndObjs.Length; a++)
-        {
-                group0EndObjs[a].name = group0EndObjs[a].name + "-" + a + "-" + 0;
-                group0EndObjs[a].SetColor(Color.white);
-                isGroup0ObjPlaced[a] = false;
-        }
-
-        for (int a = 0; a < group1EndObjs.Length; a++)
-        {
-            group1EndObjs[a].name = group1EndObjs[a].name + "-" + a + "-" + 1;
-            group1EndObjs[a].SetColor(Color.white);
-            isGroup1ObjPlaced[a] = false;
-        }
-
-        for (int a = 0; a < group2EndObjs.Length; a++)
-        {
-            group2EndObjs[a].name = group2EndObjs[a].name + "-" + a + "-" + 2;
-            group2EndObjs[a].SetColor(Color.white);
-            isGroup2ObjPlaced[a] = false;
-        }
-
-        for (int a = 0; a < group3EndObjs.Length; a++)
-        {
-            group3EndObjs[a].name = group3EndObjs[a].name + "-" + a + "-" + 3;
-            group3EndObjs[a].SetColor(Color.white);
-            isGroup3ObjPlaced[a] = false;
-        }
-
-        for (int a = 0; a < group4EndObjs.Length; a++)
-        {
-            group4EndObjs[a].name = group4EndObjs[a].name + "-" + a + "-" + 4;
-            group4EndObjs[a].SetColor(Color.white);
-            isGroup4ObjPlaced[a] = false;
-        }
-
-        for (int a = 0; a < group5EndObjs.Length; a++)
-        {
-            group5EndObjs[a].name = group5EndObjs[a].name + "-" + a + "-" + 5;
-            group5EndObjs[a].SetColor(Color.white);
-            isGroup5ObjPlaced[a] = false;
-        }
-
-        for (int a = 0; a < group6EndObjs.Length; a++)
-        {
-            group6EndObjs[a].name = group6EndObjs[a].name + "-" + a + "-" + 6;
-            group6EndObjs[a].SetColor(Color.white);
-            isGroup6ObjPlaced[a] = false;
-        }
-
-        for (int a = 0; a < group7EndObjs.Length; a++)
-        {
-            group7EndObjs[a].name = group7EndObjs[a].name + "-" + a + "-" + 7;
-            group7EndObjs[a].SetColor(Color.white);
-            isGroup7ObjPlaced[a] = false;
-        }
-
-        for (int a = 0; a < group8EndObjs.Length; a++)
-        {
-            group8EndObjs[a].name = group8EndObjs[a].name + "-" + a + "-" + 8;
-            group8EndObjs[a].SetColor(Color.white);
-            isGroup8ObjPlaced[a] = false;
-        }
-
-        for (int a = 0; a < group9EndObjs.Length; a++)
-        {
-            group9EndObjs[a].name = group9EndObjs[a].name + "-" + a + "-" + 9;
-            group9EndObjs[a].SetColor(Color.white);
-            isGroup9ObjPlaced[a] = false;
+        for (int g = 0; g < GroupCount; g++)
+        {
+            GameObject[] groupEndObjs = GetGroupEndObjs(g);
+            bool[] groupPlaced = GetGroupPlaced(g);
+            for (int a = 0; a < groupEndObjs.Length; a++)
+            {
+                groupEndObjs[a].name = groupEndObjs[a].name + "-" + a + "-" + g;
+                groupEndObjs[a].SetColor(Color.white);
+                groupPlaced[a] = false;
+            }
         }
     }
 
@@ -250,115 +253,13 @@
         // selects group1EndObjs.
         curId = int.Parse(obj.name.Split('-')[1]);
         curGId = int.Parse(obj.name.Split('-')[2]);
-        // A group number outside 0–9 matches no branch, so curGroupEndObjs and its flags stay as
+        // A group number outside 0–9 matches no group, so curGroupEndObjs and its flags stay as
         // they were after the previous drag.
-        if (curGId == 0)
-        {
-            curGroupEndObjs = group0EndObjs;
-
-            isCurGroupObjPlaced = new bool[group0EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup0ObjPlaced[a];
-            }
-        }
-        else if (curGId == 1)
-        {
-            curGroupEndObjs = group1EndObjs;
-
-            isCurGroupObjPlaced = new bool[group1EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup1ObjPlaced[a];
-            }
-        }
-        else if (curGId == 2)
-        {
-            curGroupEndObjs = group2EndObjs;
-
-            isCurGroupObjPlaced = new bool[group2EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup2ObjPlaced[a];
-            }
-
-        }
-        else if (curGId == 3)
-        {
-
-            curGroupEndObjs = group3EndObjs;
-
-            isCurGroupObjPlaced = new bool[group3EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup3ObjPlaced[a];
-            }
-        }
-        else if (curGId == 4)
-        {
-
-            curGroupEndObjs = group4EndObjs;
-
-            isCurGroupObjPlaced = new bool[group4EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup4ObjPlaced[a];
-            }
-        }
-        else if (curGId == 5)
-        {
-
-            curGroupEndObjs = group5EndObjs;
-
-            isCurGroupObjPlaced = new bool[group5EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup5ObjPlaced[a];
-            }
-        }
-        else if (curGId == 6)
-        {
-
-            curGroupEndObjs = group6EndObjs;
-
-            isCurGroupObjPlaced = new bool[group6EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup6ObjPlaced[a];
-            }
-        }
-        else if (curGId == 7)
-        {
-
-            curGroupEndObjs = group7EndObjs;
-
-            isCurGroupObjPlaced = new bool[group7EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup7ObjPlaced[a];
-            }
-        }
-        else if (curGId == 8)
-        {
-
-            curGroupEndObjs = group8EndObjs;
-
-            isCurGroupObjPlaced = new bool[group8EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup8ObjPlaced[a];
-            }
-        }
-        else if (curGId == 9)
-        {
-
-            curGroupEndObjs = group9EndObjs;
-
-            isCurGroupObjPlaced = new bool[group9EndObjs.Length];
-            for (int a = 0; a < isCurGroupObjPlaced.Length; a++)
-            {
-                isCurGroupObjPlaced[a] = isGroup9ObjPlaced[a];
-            }
+        GameObject[] groupEndObjs = GetGroupEndObjs(curGId);
+        if (groupEndObjs != null)
+        {
+            curGroupEndObjs = groupEndObjs;
+            isCurGroupObjPlaced = (bool[])GetGroupPlaced(curGId).Clone();
         }
         startPos = obj.transform.position;
 
@@ -435,8 +336,8 @@
         count++;
         print(endObjs.Length+group0EndObjs.Length+group1EndObjs.Length+group2EndObjs.Length+group3EndObjs.Length);
         // The total counts every endObjs slot plus every slot in all ten groups. With 3 endObjs
-        // slots and two groups of 4, the tenth hit ends the level.
-        if (count >= endObjs.Length+ group0EndObjs.Length+ group1EndObjs.Length + group2EndObjs.Length + group3EndObjs.Length + group4EndObjs.Length + group5EndObjs.Length + group6EndObjs.Length + group7EndObjs.Length+group8EndObjs.Length+group9EndObjs.Length)
+        // slots and two groups of 4, the eleventh hit ends the level.
+        if (count >= TotalSlotCount())
         {
             count = 0;
             print("Finnn");
@@ -464,55 +365,10 @@
                     isCorrect = true;
                     isCurGroupObjPlaced[a] = true;
 
-                    if (curGId == 0)
+                    bool[] groupPlaced = GetGroupPlaced(curGId);
+                    if (groupPlaced != null)
                     {
-                        isGroup0ObjPlaced[a] = true;
-
-                    }
-                    else if (curGId == 1)
-                    {
-                        isGroup1ObjPlaced[a] = true;
-
-                    }
-                    else if (curGId == 2)
-                    {
-                        isGroup2ObjPlaced[a] = true;
-
-                    }
-                    else if (curGId == 3)
-                    {
-                        isGroup3ObjPlaced[a] = true;
-
-                    }
-                    else if (curGId == 4)
-                    {
-                        isGroup4ObjPlaced[a] = true;
-
-                    }
-                    else if (curGId == 5)
-                    {
-                        isGroup5ObjPlaced[a] = true;
-
-                    }
-                    else if (curGId == 6)
-                    {
-                        isGroup6ObjPlaced[a] = true;
-
-                    }
-                    else if (curGId == 7)
-                    {
-                        isGroup7ObjPlaced[a] = true;
-
-                    }
-                    else if (curGId == 8)
-                    {
-                        isGroup8ObjPlaced[a] = true;
-
-                    }
-                    else if (curGId == 9)
-                    {
-                        isGroup9ObjPlaced[a] = true;
-
+                        groupPlaced[a] = true;
                     }
                     if (levelMode != "Can")
                     {
